Every background object is drawn and updated on every frame, and a level holds many of them. For unanimated, non-parallax objects, `Draw` runs the camera transform twice on the same position. Animated objects also look up the current frame three times per draw, and a wrapping cloud writes its position twice. Each object should do this per-frame work once, with exactly the same on-screen result.

`Draw` runs once per object per frame. In the common non-parallax branch it calls `currentCamera.GetDrawPosition(Position)` twice while building one `Rectangle`: once for `.X` and once for `.Y`. Both calls get the same `Position`, so they should give the same vector. The animated path also indexes `textureList[currentFrame]` three times, for the texture, the width and the height. The parallax branches call one parallax transform for X and `GetDrawPosition` for Y, so they do no duplicate work, but they repeat the same `spriteBatch.Draw` line with only the X source changed. In `Update`, a drifting object first stores the advanced position through the `Position` property. If it has passed x 6400, it reads it back and stores it again.

My plan for `Draw` is to compute `GetDrawPosition(Position)` once at the top. The branches then choose only two things: the X value and the texture to draw. The branch conditions and their order stay as they are, so parallax 1 still wins when both flags are set. Animation frames are still chosen only when neither flag is set, and there is a single `spriteBatch.Draw` call at the end. I keep `Convert.ToInt32` and its round-half-to-even comment, because a plain cast would truncate and move sprites by a pixel. I also considered inlining a hand-written camera offset, but the camera's transforms live elsewhere and should stay the only source of truth.

In `Update`, I compute the advanced position into a local, apply the wrap to that local, and assign `Position` once. The wrap condition `> 6400.0f` and the wrapped value `-texture.Width - 10` stay unchanged. Take a 200-wide cloud at x 6390 with speed 30 and an elapsed time of 0.5. Today, `Position` becomes x 6405 and is then overwritten with (-210, Y). With the change, the local goes 6405 to -210 and `Position` receives (-210, Y) in one assignment. A cloud at x 100 under the same conditions ends at x 115 both ways.

There are some edge cases to keep. When `texture` is null and the list is empty, or a campfire is drawn as parallax, today's code throws a `NullReferenceException` when it reads `texture.Width`. The new code reads `drawTexture.Width` where `drawTexture` is still that null `texture`, so it throws the same way. In the parallax branches, `GetDrawPosition` will now run before the parallax transform rather than after it. The camera transforms are probably pure, so the order should not matter, but that is worth checking. A non-parallax draw of a static object at (100, 50) still produces a rectangle at the rounded transformed X and Y with the texture's size. It now costs one transform instead of two. The animated draw uses frame `currentFrame` with that frame's own width and height, as before.

A test should draw one static object, one campfire and one parallax object through a camera stub. It should pin down that the destination rectangles match today's values, and that the stub's `GetDrawPosition` is called once per non-parallax draw. A second test should drive a cloud past 6400 and check that it lands at `-texture.Width - 10` with its Y unchanged.

@@ -257,27 +257,32 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Camera currentCamera, bool isParallax1, bool isParallax2)
         {
+            // The camera transform runs once per draw; its Y is used by every branch.
+            Vector2 drawPosition = currentCamera.GetDrawPosition(Position);
+            float drawX;
+            Texture2D drawTexture = texture;
+
             if (isParallax1 == false && isParallax2 == false)
             {
-                if (textureList.Count == 0)
+                drawX = drawPosition.X;
+
+                if (textureList.Count > 0)
                 {
-                    // Convert.ToInt32 on a float rounds to the nearest integer, with halves going
-                    // to the even value; it does not truncate.
-                    spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(Position).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), texture.Width, texture.Height), drawColor);
+                    drawTexture = textureList[currentFrame];
                 }
-                else
-                {
-                    spriteBatch.Draw(textureList[currentFrame], new Rectangle(Convert.ToInt32(currentCamera.GetDrawPosition(Position).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), textureList[currentFrame].Width, textureList[currentFrame].Height), drawColor);
-                }
             }
             else if (isParallax1)
             {
-                spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(currentCamera.GetParallax1DrawPosition(Position).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), texture.Width, texture.Height), drawColor);
+                drawX = currentCamera.GetParallax1DrawPosition(Position).X;
             }
             else
             {
-                spriteBatch.Draw(texture, new Rectangle(Convert.ToInt32(currentCamera.GetParallax2DrawPosition(Position).X), Convert.ToInt32(currentCamera.GetDrawPosition(Position).Y), texture.Width, texture.Height), drawColor);
-            }
+                drawX = currentCamera.GetParallax2DrawPosition(Position).X;
+            }
+
+            // Convert.ToInt32 on a float rounds to the nearest integer, with halves going
+            // to the even value; it does not truncate.
+            spriteBatch.Draw(drawTexture, new Rectangle(Convert.ToInt32(drawX), Convert.ToInt32(drawPosition.Y), drawTexture.Width, drawTexture.Height), drawColor);
         }
 
         public void Update(GameTime gameTime)
@@ -304,15 +309,17 @@
             // the position.
             if (Speed.X > 0.0f)
             {
-                Position = Position + (Speed * Program.ElapsedTime);
-
-                if (Position.X > 6400.0f)
+                Vector2 newPosition = Position + (Speed * Program.ElapsedTime);
+
+                if (newPosition.X > 6400.0f)
                 {
                     // Past x 6400 the object restarts just off the left edge. A 200-wide texture
                     // restarts at x -210. This needs a non-null texture, and the campfire never
                     // reaches this line because its speed is zero.
-                    Position = new Vector2(-texture.Width - 10, Position.Y);
+                    newPosition = new Vector2(-texture.Width - 10, newPosition.Y);
                 }
+
+                Position = newPosition;
             }
         }
         #endregion
